Other screens can open this one through Extend_oBrowse_Command to add, edit or view an invoice template, but not to copy or delete one. A Copy or Delete request does nothing on screen, yet the screen goes on recording that action as under way.

Please make both requests work from outside. Delete should follow the same checks and confirmation as the browse's own delete. The calling screen should be able to read from IsDeleted whether the template is really gone. If copying is refused for lack of permission, the message should name the right action.

Extend_oBrowse_Command is the door other screens use, and it takes an ActionTask as Mode together with the key of one template. The first thing it does is store Mode in currActionTask, and then it checks permission and switches on Mode. The switch serves Add, Edit and View. There is no case for Copy or for Delete, so those two values pass the permission check, match nothing and fall out of the method.

That is worse than a plain refusal, because currActionTask has already been assigned. Take Mode equal to Delete with the key "01GTKT;AA/20T" and a user who has the right. Under the present lines currActionTask becomes Delete, IsLoadFromLookUp is probably raised as well since its comment sits just inside the permission branch, no case runs, and the method returns with currActionTask still at Delete. The user sees nothing at all. Browse commands probably refuse to start while an action is open, so a silent request can also get in the way of later ones.

Delete is the harder half, because a working delete already exists in Xoa and I do not want a second version of its rules. Xoa does two jobs: it takes the key from the active grid row, and it then decides whether the template with that key may go. Everything from the CheckStatusMauHD test onward depends on currSqlTableKey and not on the grid, apart from the reload at the very end. That makes the line just before the issued check a natural seam.

So I cut there. Xoa keeps building the key and then calls XoaTheoKhoa, which holds the issued check and all that follows and answers true when the user confirmed. The final line of the old method reloaded the browse when IsRefresh was set; now the method returns IsRefresh and Xoa performs the reload on that answer. For somebody pressing delete in the browse, the order of the checks, the 565 message and the condition for reloading are as they are today.

The other option is to copy the body of Xoa into a new case of the switch. It would be quicker to write, but then a rule added to one delete could easily be forgotten in the other, and for an operation that removes a template I want one set of rules.

The outside delete gets its own small method, XoaTuNgoai, which Extend_oBrowse_Command calls before it touches currActionTask or runs its general permission check. XoaTheoKhoa sets the Delete action and checks the permission itself, so going through the general check first would ask twice. It would also give the general refusal, whose text is built from titleWindow, and titleWindow holds whichever title was set last. Branching early also means IsLoadFromLookUp is not raised for a request that opens no form.

The calling screen also needs to know the outcome, because it probably has a list or a field that still shows the template. The method returns void, and turning that into a bool could upset a caller that binds it to a delegate or reaches it by reflection. Reusing IsCancel is tempting, but it is set to true before forms as well, and a false left over from a delete could be misread by the next form. A separate public static field, IsDeleted, avoids both problems. It goes to false at the start of every call from outside, whatever the mode, so it never carries an old answer.

I do not want IsDeleted to mean merely that the user said yes. A confirmed delete can still fail in the database, and XoaTheoKhoa answers true for any confirmation because that is what the browse reload needs. After a confirmed delete I therefore read the table again through GetRow with the same key and set IsDeleted only when a table comes back with no rows. A null result means the read itself failed, so it counts as not deleted. That costs one more small query, and only after a Yes.

With the same "01GTKT;AA/20T" request under the new lines, the issued check comes first. If the template is issued, the user gets the 565 message, IsDeleted is false and currActionTask is never set to Delete. If it is not issued and the user confirms, the row goes, the second read finds nothing, IsDeleted becomes true, the browse is reloaded if one exists, and currActionTask is None.

The key deserves care. CheckStatusMauHD probably needs both halves around the semicolon, as the comment on the new method says, so a caller passing only "01GTKT" ends in the catch block. The error is logged, the action goes back to None and IsDeleted stays false. I think that is the right result for a delete, since half a key could fit several templates. The catch takes every Exception for this reason and mirrors how the outside Edit case resets its state.

Copy is simpler and belongs in the switch beside its siblings. The new case takes over the caller's SysObj, stores the key of the source row and calls showWindow, in the same shape as View. It sets IsCancel to true before the form starts, as the comment on that field promises. If something throws, it logs the error and puts currActionTask back to None, so a failed copy does not leave the action open. Whether the form ends the action itself on a normal close still has to be checked; the outside Add and View cases would depend on that in the same way.

One detail of Copy sits outside its case. The refusal in the else branch prints titleWindow, and if the title were assigned inside the case, a user without the right would read the name of some earlier action. I set the title for Copy before the check, so the message reads "Không có quyền [them mau hoa don]!" when the language is Vietnamese. I write the comparison as "V".Equals(M_LAN) because this line stands outside any try, and a language that is not yet set should give the English title instead of an exception. Add, Edit and View keep their present refusal text, and the comment in that branch now says which modes still show the last title.

For tests, I would pin down the outside delete first: an issued template leaves the row in place and IsDeleted false, answering No does the same, and answering Yes removes the row and gives true. A key without a semicolon must delete nothing and end with currActionTask at None. A successful delete followed by an outside View should show IsDeleted back at false.

For Copy, a test should check that the form opens on the given key and that a refused user sees the copy title even when the last action was a different one. I would also run the browse's own delete once through each of its outcomes, because its code now lives in two methods and the reload has moved to the caller. No existing caller has to change, since the signature is untouched and the modes that worked before still go through the same permission check and switch.

@@ -95,6 +95,12 @@
         /// </summary>
         public static bool IsCancel = true;
 
+        /// <summary>
+        /// Outcome of the last Extend_oBrowse_Command call: true only when that call was a delete
+        /// and the template is no longer in sqlTableName. The browse's own delete leaves it alone.
+        /// </summary>
+        public static bool IsDeleted = false;
+
         #endregion
 
 
@@ -482,11 +488,22 @@
             ky_hieu = oBrowse.ActiveRecord.Cells["ky_hieu_mau_hd"].Value.ToString();
             currSqlTableKey = currSqlTableKey + ";" + ky_hieu;
 
+            // The browse is reloaded only when the user confirmed a delete.
+            if (XoaTheoKhoa()) oBrowse.frmBrw.ReloadData();
+        }
+
+        /// <summary>
+        /// Deletes the template named by currSqlTableKey after the issued, permission and
+        /// dependency checks and the user's confirmation. It does not read the grid, so the browse
+        /// and other screens share it. Returns true when the user confirmed the delete.
+        /// </summary>
+        private bool XoaTheoKhoa()
+        {
             // Issued templates are refused before any permission or dependency check runs.
             if (CheckStatusMauHD())
             {
                 ExMessageBox.Show(565, StartupBase.SysObj, "Mẫu hóa đơn này đã phát hành, không được xóa!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
 
             IsCancel = true;
@@ -538,8 +555,37 @@
             }
 
             currActionTask = ActionTask.None;
-            // The browse is reloaded only when the user confirmed a delete.
-            if (IsRefresh) oBrowse.frmBrw.ReloadData();
+            // Reloading is left to the caller, which knows whether a browse exists.
+            return IsRefresh;
+        }
+
+        /// <summary>
+        /// Runs a delete requested by another screen and reports the outcome in IsDeleted.
+        /// Current_Mau_hd must be in "mau;kyhieu" form.
+        /// </summary>
+        private void XoaTuNgoai(SysLib.SysObject SysObj, string Current_Mau_hd)
+        {
+            try
+            {
+                StartupBase.SysObj = SysObj;
+                // CheckStatusMauHD needs both key parts, so a key without ';' ends in the catch
+                // below before anything is deleted.
+                currSqlTableKey = Current_Mau_hd;
+                if (!XoaTheoKhoa()) return;
+
+                // A confirmed delete can still fail in the database, so the table is read again
+                // by the same key. A null result means the read failed and proves nothing.
+                System.Data.DataTable dt = GetRow(sqlTableName);
+                IsDeleted = dt != null && dt.Rows.Count == 0;
+
+                // No browse was built when the caller never ran this screen.
+                if (oBrowse != null) oBrowse.frmBrw.ReloadData();
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                currActionTask = ActionTask.None;
+            }
         }
 
 
@@ -560,10 +606,22 @@
         //***************************************************************
         public void Extend_oBrowse_Command(SysLib.SysObject SysObj, ActionTask Mode, string Current_Mau_hd)
         {
-            // Entry point for other screens, such as lookups. It sets the action from Mode before
-            // the permission check, and each handled case replaces StartupBase.SysObj with the
-            // caller's object.
+            // Entry point for other screens, such as lookups. IsDeleted is cleared for every mode
+            // so it never carries the answer of an earlier call.
+            IsDeleted = false;
+
+            // Delete opens no form and checks permission itself, with its own message.
+            if (Mode == ActionTask.Delete)
+            {
+                XoaTuNgoai(SysObj, Current_Mau_hd);
+                return;
+            }
+
+            // The other modes set the action before the permission check, and each handled case
+            // replaces StartupBase.SysObj with the caller's object.
             currActionTask = Mode;
+            // Copy sets its title here so that a refusal below names the right action.
+            if (Mode == ActionTask.Copy) titleWindow = "V".Equals(M_LAN) ? "Them mau hoa don" : "Add new invoice";
             if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, StartupBase.Menu_Id))
             {
                 // Marks that the form is being opened from outside the browse.
@@ -608,6 +666,21 @@
                             currActionTask = ActionTask.None;
                         }
                         break;
+                    case ActionTask.Copy:
+                        try
+                        {
+                            StartupBase.SysObj = SysObj;
+                            // The key names the source row, as in the browse's own copy.
+                            currSqlTableKey = Current_Mau_hd;
+                            IsCancel = true;
+                            showWindow();
+                        }
+                        catch (Exception ex)
+                        {
+                            SmErrorLib.ErrorLog.CatchMessage(ex);
+                            currActionTask = ActionTask.None;
+                        }
+                        break;
                     case ActionTask.View:
                         try
                         {
@@ -625,8 +698,8 @@
             }
             else
             {
-                // titleWindow holds whatever title was set last, because this path does not assign
-                // it.
+                // Only Copy has set titleWindow by now. For the other modes it holds whatever
+                // title was set last.
                 ExMessageBox.Show(590, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
             }
